Each element of the casual-mode splash leaves towards a fixed Y set in the inspector, whatever its laid-out position. When an element's rest position is moved in the layout, the distance it travels on exit changes, and its exit value has to be retuned by hand. Let designers choose to give the exit values as distances from each element's rest position. Splashes already set up must leave exactly as they do today.

In the out phase, AnimateOut passes each inspector value, such as _logoAnimateOutPosY, straight to DOAnchorPosY, so it is an absolute anchored Y. The comment above the method says so: targets are not offsets from the stored rest positions. The component does store a rest position for each of the four elements, captured by AnimateIn before the element is moved off, but the exit ignores it. The exit value is therefore tied to one particular layout, and moving an element means working out its exit value again.

Take a logo resting at Y 120 with an exit value of 900. Today it travels 780 units. If the layout moves its rest to 300, it still ends at 900 and now travels only 600 units in the same tween settings, so it visibly leaves more slowly. With the new switch on and the value set to 780, the first layout ends at 900 and the second at 1080, with 780 units of travel both times. Downward exits work the same way with a negative value: a rest of -200 and a value of -600 end at -800.

I want one switch on the component rather than one per element. The four exits are tuned together, and a mix of absolute and relative values under similar labels would be easy to misread. The switch is a serialized bool that defaults to off, so a splash saved without it keeps its absolute targets: with it off, the helper returns the inspector value untouched. UIModeSplashScreen holds a serialized CasualModeSplashAnimation reference, and nothing it could call changes shape. The switch covers the exit only; the entry start positions keep their present meaning.

DOTween's own SetRelative looks shorter, but it measures from wherever the element is when the tween starts. The out phase is started by a timer, so an element could still be on its way in at that moment, and the relative target would then be off by whatever distance remained. Adding the value to the stored rest Y gives the same target however far the in tween has got. It also leaves the delays, the start callbacks and the timing of completion alone, since only the end value passed to each tween differs.

One thing to watch is playing the same instance twice. The rest position is probably read again on each run, so if nothing puts the elements back in between, a second relative exit would be measured from the first exit position. That needs checking against how the splash is reused before anyone turns the switch on for a replayed instance. A test should pin down both modes for all four elements: with the switch off, each ends at its inspector value regardless of rest position; with it on, each ends at its own rest Y plus its own value, including a negative one. Giving the four elements different rest positions would catch a rest position paired with the wrong element.

@@ -94,6 +94,10 @@
     protected float _emoji2AnimateOutPosY;
     [SerializeField]
     protected DOTweenValues _emoji2AnimateOutValues;
+    [Header("Animate Out Target Mode")]
+    [Tooltip("Off: the Animate Out Pos Y values are anchored Y positions. On: they are distances added to each element's rest Y.")]
+    [SerializeField]
+    protected bool _animateOutRelativeToRest;
 
     /// <summary>
     /// Rest positions captured by AnimateIn before each element is moved off; the in tweens return
@@ -197,18 +201,29 @@
         CameraShaker.ShakeCamera(_displayType, _cameraShakeSettings, true);
     }
     /// <summary>
-    /// Exit targets are absolute Y values from the inspector, not offsets from the stored rest
-    /// positions, and each element waits its own delay counted from this call.
+    /// Measured from the stored rest position rather than the current one, so the target is the
+    /// same even if the element's in tween has not landed yet.
+    /// </summary>
+    protected float GetAnimateOutTargetY(Vector2 restPos, float animateOutPosY) {
+        if (_animateOutRelativeToRest) {
+            return restPos.y + animateOutPosY;
+        }
+        return animateOutPosY;
+    }
+    /// <summary>
+    /// Exit targets are absolute Y values from the inspector, or offsets from the stored rest
+    /// positions when _animateOutRelativeToRest is on. Each element waits its own delay counted
+    /// from this call.
     /// </summary>
     protected void AnimateOut() {
         AudioManager.Singleton().nonGameplay.CasualModeSplashScreenElementsExit();
-        _emojiCharadesLogo.DOAnchorPosY(_logoAnimateOutPosY, _logoAnimateOutValues)
+        _emojiCharadesLogo.DOAnchorPosY(GetAnimateOutTargetY(_originalEmojiCharadesLogoPos, _logoAnimateOutPosY), _logoAnimateOutValues)
                       .SetDelay(_animateOutLogoTime).OnStart(HandleAnimateOutElementStart);
-        _modeBanner.DOAnchorPosY(_bannerAnimateOutPosY, _bannerAnimateOutValues)
+        _modeBanner.DOAnchorPosY(GetAnimateOutTargetY(_originalBannerPos, _bannerAnimateOutPosY), _bannerAnimateOutValues)
                       .SetDelay(_animateOutBannerTime).OnStart(HandleAnimateOutElementStart);
-        _emoji1.DOAnchorPosY(_emoji1AnimateOutPosY, _emoji1AnimateOutValues)
+        _emoji1.DOAnchorPosY(GetAnimateOutTargetY(_originalEmoji1Pos, _emoji1AnimateOutPosY), _emoji1AnimateOutValues)
                       .SetDelay(_animateOutEmoji1Time).OnStart(HandleAnimateOutElementStart);
-        _emoji2.DOAnchorPosY(_emoji2AnimateOutPosY, _emoji2AnimateOutValues)
+        _emoji2.DOAnchorPosY(GetAnimateOutTargetY(_originalEmoji2Pos, _emoji2AnimateOutPosY), _emoji2AnimateOutValues)
                       .SetDelay(_animateOutEmoji2Time).OnStart(HandleAnimateOutElementStart);
 
         // Completion is timed from the start of the out phase, not from the end of the exit
